The doctors dashboard does not distinguish counts that have not arrived, counts that could not be fetched and real values. Until the first fetch succeeds, the figures look like an ordinary result and the mail and print buttons can be clicked. A failed fetch is never mentioned, and when two refreshes overlap, an older answer can replace a newer one.

Users should see when figures are still loading and when a fetch failed, with the reason and a way to try again. Mailing and printing should only be offered once counts have arrived, and the latest refresh should always win.

The core of this is LoadDashboardDataAsync. Today it awaits Proxy.GetDoctorsDashbaordDataAsync, assigns the result to _dashboardData and calls StateHasChanged. It has no failure path, so if the proxy throws, the assignment and the re-render are both skipped and the exception ends up in the returned task. The comment there names four occasions for a load: init, after printing, after a purge and after a background task. As far as I know these callers start it without awaiting, so the exception probably goes nowhere a user would see.

The second half of the problem is that _dashboardData starts as an empty DoctorsDashboardData. That is sensible, because a render before the first answer needs an object to read, but it also means the page cannot tell the placeholder from an answer. RenderCountLine hands its value straight to AddContent, so a null prints nothing and a zero prints 0. Either one looks like a statement about the practice's data when nothing is known yet.

The mail and print buttons make this matter more. Each one is disabled only by its own background flag, Mailing.IsRunning or Printing.IsRunning. Their handlers probably decide from the same counts whether there is anything to send or print, so a click before the first answer risks a claim that nothing is waiting. I still have to check the handlers for that, but offering the action on counts that never arrived is wrong in any case.

I want to keep four facts beside the data: whether a load has ever succeeded, whether one is running, the message of the last failure, and a number for the newest load. A single loading/ready/failed state looks tidier at first, but it cannot express the case I care about most after startup: good figures on screen while a refresh has failed. The flag for having data has to stay true there, because the old numbers are still worth reading and the actions should stay available.

The alternative the code suggests is a toast, since the page already injects ToastService. I decide against it because a toast disappears while the condition remains. Someone who opens the page and looks a minute later would again face blank figures without explanation. A panel in the grid stays until a load succeeds, and it is a natural home for a retry button.

That panel cannot go through RenderMessagePanel, which puts its text into the page as raw markup. An exception message is arbitrary text, and one containing an angle bracket would be mangled, so the new method writes it with AddContent. The wording depends on whether data exists. After a failed first load it says that mailing and printing have to wait for a successful fetch, and after a failed refresh it says the figures come from the last successful one.

Sequence numbers need care. The update notice uses region 7 and the next notices carry on from there, so there is no free number for another block without renumbering much of the method. Instead I keep region 7 open on every render and give the failure panel and the update notice their own nested regions, 0 and 1, inside it. Numbers inside a region form their own scope, so nothing after it moves, and each notice can come and go independently.

For the figures I add CountText, used by both RenderCountLine and RenderStatRow. Once data exists it returns the plain number, or null for a null value, so loaded data renders as it does now. Before that it returns "..." while a load runs and "-" when none does, which after a failed first load is the honest answer. Both helpers stop being static because they now depend on the component's state.

Take "Ärzte gesamt: " on a slow first load. With the present lines the count span is empty if LastImport is null, and would show 0 if the fresh object carried a zeroed import. With the new lines it shows "..." in both cases. If the proxy then throws with the message "timeout", the present page does not change at all, whereas the new one shows "-", the panel with "timeout" in it and the retry button. When a later load brings 240, the span shows 240 and the panel is gone.

The stat rows have one extra wrinkle. They append a share whenever examsTotal is not null, so a total of 0 on the placeholder object would yield a percentage next to the dots. The share therefore also waits for the first successful load. After that, the documented example of 30 exams out of 120 still gives 30 followed by its 25 percent share.

Overlap is the remaining gap. A load started by a completed task can begin while an earlier one is in flight, and today whichever answer arrives last is stored. Suppose load 1 is slow and returns 12 open exams, while load 2 starts later and returns 3 first. The present code shows 3 and then falls back to 12. With a number per load, the answer of load 1 no longer matches the newest number and is dropped, so 3 stays. A late failure of load 1 is dropped by the same comparison and cannot raise a false alarm.

The price is that if load 2 fails while load 1 would have succeeded, the result of load 1 is discarded. I accept that, since the panel then reports the failure and a click fetches current data, which is better than showing an answer known to be older. The failure message is cleared only on success, not at the start of a retry, so the panel does not flicker. Its button is disabled while a load runs, which is why the method also re-renders before awaiting.

For the two action buttons I add the missing-data condition to the existing Disabled expressions. The condition never returns once a load has succeeded, so a routine refresh does not make the buttons blink or block anyone. The comment above the mail button says each button depends on its own flag alone, and the two comments about missing import or exam data promise empty numbers, so all three need adjusting to stay true.

A component test with a proxy under its control should pin this down. With a pending first call, the counts read "..." and both action buttons are disabled. With a throwing first call, the panel shows the message, the counts read "-", and retrying against a working proxy removes the panel and enables the buttons. With a success followed by a failure, the old numbers and enabled buttons remain beside the panel. Finally, two calls completed in reverse order must leave the second call's data in place.

@@ -76,6 +76,24 @@
         /// </summary>
         DoctorsDashboardData _dashboardData = new DoctorsDashboardData();
         /// <summary>
+        /// True from the first successful load on; until then _dashboardData is only the empty
+        /// placeholder. A later failed refresh leaves it true, because the old counts stay.
+        /// </summary>
+        bool _hasDashboardData = false;
+        /// <summary>
+        /// True while the newest dashboard load is still waiting for its answer.
+        /// </summary>
+        bool _isDashboardLoading = false;
+        /// <summary>
+        /// Message of the last failed dashboard load, or null. Only a successful load clears it,
+        /// so the notice stays in place during a retry.
+        /// </summary>
+        string _dashboardLoadError = null;
+        /// <summary>
+        /// Number of the newest dashboard load; an answer to an older load is dropped.
+        /// </summary>
+        int _dashboardLoadId = 0;
+        /// <summary>
         /// Static, so the value is shared by every instance of this page in the process;
         /// PurgeDoctorsExams resets it to zero.
         /// </summary>
@@ -151,11 +169,51 @@
         }
 
         /// <summary>
-        /// Emits &lt;p&gt;label&lt;span class="count"&gt;value&lt;/span&gt;&lt;/p&gt;; a null
-        /// value, such as before import data exists, renders as empty text. Sequence numbers
-        /// restart at 0, so each call needs its own region.
-        /// </summary>
-        private static void RenderCountLine(RenderTreeBuilder builder, string label, int? value)
+        /// Text for one dashboard count. Loaded data gives the plain number, or null for a null
+        /// value. Before the first successful load it is "..." while a load runs and "-" when
+        /// none does, so a missing answer is never mistaken for a count.
+        /// </summary>
+        private string CountText(int? value)
+        {
+            if (_hasDashboardData)
+                return value?.ToString();
+
+            return _isDashboardLoading ? "..." : "-";
+        }
+
+        /// <summary>
+        /// Writes the full-width notice for a failed dashboard load, with a button to try again.
+        /// The error message is added as encoded text, which is why RenderMessagePanel with its
+        /// raw markup is not used here. Sequence numbers start at 0, so the call needs its own
+        /// region.
+        /// </summary>
+        private void RenderLoadError(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "dashboard-panel message testmode");
+            builder.AddAttribute(2, "style", "grid-column: 1 / -1;");
+            builder.AddAttribute(3, CssScope);
+            builder.AddMarkupContent(4, $"<span class=\"fa-sharp-duotone fa-light fa-triangle-exclamation pe-2\" {CssScope}></span>\r\n                ");
+            builder.AddContent(5, _hasDashboardData
+                ? "Die Übersicht konnte nicht aktualisiert werden. Die angezeigten Zahlen stammen vom letzten erfolgreichen Abruf."
+                : "Die Übersicht konnte nicht geladen werden. Mailversand und Briefdruck sind erst nach einem erfolgreichen Abruf möglich.");
+            builder.AddMarkupContent(6, $"<br {CssScope}>");
+            builder.AddContent(7, _dashboardLoadError);
+            builder.AddMarkupContent(8, $"<br {CssScope}>");
+            builder.OpenComponent<SfButton>(9);
+            builder.AddComponentParameter(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadDashboardDataAsync));
+            builder.AddComponentParameter(11, "Disabled", _isDashboardLoading);
+            builder.AddAttribute(12, "ChildContent", ButtonContent("fa-rotate-right", " Erneut laden"));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Emits &lt;p&gt;label&lt;span class="count"&gt;value&lt;/span&gt;&lt;/p&gt; with the
+        /// value as written by CountText; a null value in loaded data renders as empty text.
+        /// Sequence numbers restart at 0, so each call needs its own region.
+        /// </summary>
+        private void RenderCountLine(RenderTreeBuilder builder, string label, int? value)
         {
             builder.OpenElement(0, "p");
             builder.AddAttribute(1, CssScope);
@@ -163,7 +221,7 @@
             builder.OpenElement(3, "span");
             builder.AddAttribute(4, "class", "count");
             builder.AddAttribute(5, CssScope);
-            builder.AddContent(6, value);
+            builder.AddContent(6, CountText(value));
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -172,22 +230,22 @@
         /// Emits three loose cells of a stat-grid row (label, doctors, exams) with no wrapper, so
         /// the CSS grid places them column by column. With an examsTotal the exams cell adds a
         /// share: exams 30 of 120 renders "30 (25.0 %)". The first row passes null and shows only
-        /// the raw count.
-        /// </summary>
-        private static void RenderStatRow(RenderTreeBuilder builder, string label, int? doctors, int? exams, int? examsTotal)
+        /// the raw count. Before the first successful load no row shows a share.
+        /// </summary>
+        private void RenderStatRow(RenderTreeBuilder builder, string label, int? doctors, int? exams, int? examsTotal)
         {
             builder.AddMarkupContent(0, $"<span class=\"stat-label\" {CssScope}>{label}</span>\r\n                    ");
             builder.OpenElement(1, "span");
             builder.AddAttribute(2, "class", "stat-num");
             builder.AddAttribute(3, CssScope);
-            builder.AddContent(4, doctors);
+            builder.AddContent(4, CountText(doctors));
             builder.CloseElement();
             builder.AddMarkupContent(5, "\r\n                    ");
             builder.OpenElement(6, "span");
             builder.AddAttribute(7, "class", "stat-extra");
             builder.AddAttribute(8, CssScope);
-            builder.AddContent(9, exams);
-            if (examsTotal != null)
+            builder.AddContent(9, CountText(exams));
+            if (_hasDashboardData && examsTotal != null)
             {
                 builder.AddContent(10, " (");
                 builder.AddContent(11, Pct(exams, examsTotal));
@@ -214,13 +272,24 @@
             builder.AddAttribute(6, CssScope);
 
             // Notices
+            // Region 7 is always opened and holds two notices with their own nested regions, so
+            // each can appear or vanish without touching the numbers that follow.
+            builder.OpenRegion(7);
+            if (_dashboardLoadError != null)
+            {
+                builder.OpenRegion(0);
+                RenderLoadError(builder);
+                builder.CloseRegion();
+            }
+
             if (_hasUpdates)
             {
-                builder.OpenRegion(7);
+                builder.OpenRegion(1);
                 RenderMessagePanel(builder, "", "fa-globe",
                     "Eine neue Version von ObbeVia.Client ist verfügbar. Bitte lassen Sie das Update von Ihrem Administrator installieren.");
                 builder.CloseRegion();
             }
+            builder.CloseRegion();
 
             // Test mode comes from the Doctors entry of the mailing settings; missing settings,
             // list or entry all end as false through the null-conditional chain.
@@ -297,7 +366,7 @@
             builder.AddAttribute(39, CssScope);
             builder.OpenRegion(40);
             // Each count is read through null-conditionals, so a missing LastImport leaves the
-            // numbers empty instead of throwing.
+            // numbers of loaded data empty instead of throwing.
             RenderCountLine(builder, "Ärzte gesamt: ", _dashboardData?.LastImport?.DoctorsCount);
             builder.CloseRegion();
             builder.OpenRegion(41);
@@ -334,7 +403,7 @@
             builder.AddAttribute(59, CssScope);
             builder.AddMarkupContent(60, $"<span class=\"stat-label\" {CssScope}></span>\r\n                    <span class=\"stat-num stat-head\" {CssScope}>Ärzte</span>\r\n                    <span class=\"stat-extra stat-head\" {CssScope}>Untersuchungen</span>\r\n\r\n                    ");
             // Every value below is read through current?, so a null CurrentExams renders empty
-            // cells.
+            // cells once data is loaded.
             var current = _dashboardData?.CurrentExams;
             builder.OpenRegion(61);
             RenderStatRow(builder, "offene gesamt", current?.DoctorsCount, current?.ExamsCount, null);
@@ -378,14 +447,15 @@
             builder.OpenComponent<SfButton>(79);
             builder.AddComponentParameter(80, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SendKimMails));
             // Each action button is disabled by its own background flag: mailing by Mailing,
-            // printing by Printing.
-            builder.AddComponentParameter(81, "Disabled", AppState.BackgroundStates.Mailing.IsRunning);
+            // printing by Printing. Both also wait for the first successful load, because without
+            // it there are no counts to act on.
+            builder.AddComponentParameter(81, "Disabled", AppState.BackgroundStates.Mailing.IsRunning || !_hasDashboardData);
             builder.AddAttribute(82, "ChildContent", ButtonContent("fa-envelope", " Mails verschicken"));
             builder.CloseComponent();
             builder.AddMarkupContent(83, "\r\n                ");
             builder.OpenComponent<SfButton>(84);
             builder.AddComponentParameter(85, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, PrintKimDocs));
-            builder.AddComponentParameter(86, "Disabled", AppState.BackgroundStates.Printing.IsRunning);
+            builder.AddComponentParameter(86, "Disabled", AppState.BackgroundStates.Printing.IsRunning || !_hasDashboardData);
             builder.AddAttribute(87, "ChildContent", ButtonContent("fa-print", " Briefe drucken"));
             builder.CloseComponent();
             builder.AddMarkupContent(88, "\r\n                ");
@@ -538,8 +608,34 @@
         private async Task LoadDashboardDataAsync()
         {
             // Replaces the whole data object and re-renders; called on init, after printing, after
-            // a purge and when a background task completes.
-            _dashboardData = await Proxy.GetDoctorsDashbaordDataAsync();
+            // a purge, when a background task completes and from the retry button.
+            int loadId = ++_dashboardLoadId;
+            _isDashboardLoading = true;
+            StateHasChanged();
+
+            try
+            {
+                var data = await Proxy.GetDoctorsDashbaordDataAsync();
+
+                // A newer load has been started meanwhile; its answer decides what is shown.
+                if (loadId != _dashboardLoadId)
+                    return;
+
+                _dashboardData = data;
+                _hasDashboardData = true;
+                _dashboardLoadError = null;
+            }
+            catch (Exception ex)
+            {
+                // The failure of an outdated load says nothing about the newest one.
+                if (loadId != _dashboardLoadId)
+                    return;
+
+                // Counts of an earlier successful load stay on the page next to the notice.
+                _dashboardLoadError = ex.Message;
+            }
+
+            _isDashboardLoading = false;
             StateHasChanged();
         }
 
